A bill or voucher confirmation that fails to send is treated as if it had gone out: the item then sits for the full resend interval, although the error path only means to pause for a second. For stack confirmations that uses up the whole unconfirmed-stack tilt window. The interval also follows the local clock, so setting it back can hold resends for an hour. Failed confirmations should be retried after the short pause, and resend spacing should ignore clock changes. A confirmation not yet sent since start-up, including for a returned bill, should go out at once.

Each of the five send methods does the same things in the same order. It sets the status, sets the type, stamps `timestamp` with `DateTime.Now`, stores the item in `Cabinet.model.currentBillState.Value`, and only then calls `Cabinet.network`. The loop later decides whether to repeat a confirmation by subtracting that timestamp from the current time. So the timestamp records that an attempt began, and nothing records whether it succeeded.

That matters as soon as the network call throws. The exception reaches the catch block, which logs it and sleeps for 1000 ms with the remark "wait here before retrying". By then, though, the item already carries its advanced status and a fresh timestamp, so the next pass does not retry it. The second of back-off is a pause before a retry that does not happen.

Take a bill in STACKED whose first `billStacked` call throws at 10:00:00. The status is already STACKED_IN_SERVER and the timestamp is 10:00:00. After the pause the loop comes back at about 10:00:01, computes roughly 1050 ms, finds that this is not greater than 5000, and does nothing. The next attempt comes only after 10:00:05. The comment beside `timestampFirstAttempConfirmBillVoucherStackedInServer` says the unconfirmed-stack tilt is raised once 5 seconds have passed since the first attempt. One transient failure therefore leaves the cabinet with essentially no second chance before that tilt.

The second weakness is the clock. `DateTime.Now` is local time, so it moves with daylight saving and with any adjustment of the system clock. If a stack confirmation goes out at 02:59:58 and the clock drops from 03:00:00 to 02:00:00, the elapsed value five seconds later is about minus 3595 seconds. It does not exceed 5000 ms until the clock has passed 03:00:03 again, a little over an hour after the send. A forward jump does the opposite and makes the resend fire early.

Both problems share a cause: one field serves as a model value and as the resend timer. I want to separate the two. The flow keeps its own record of the last confirmation that left without an exception, plus a `Stopwatch` started at that moment. `Stopwatch` measures elapsed time and does not follow wall-clock changes. `billState.timestamp` is still written exactly as before, because other parts of the program probably read it and it may be saved with the item.

The smallest alternative is to move the timestamp assignment below the network call. That would publish an item in the model with an old time while the send is running, and it would still leave the resend tied to local time. Switching the field to UTC would remove the daylight saving case but not a manual correction, and it would alter a value that other code may compare with local time. A private timer avoids both.

The record needs to say which confirmation it belongs to. I don't want to compare object references, because the model property may hand back a different instance on each read, and I would have to check that before relying on it. A text key made of the status, the kind of item and its `guid` or `barcode` is enough, since those are the values that already identify the item in the network calls. An item that has moved on to another status gets a different key, so an insert confirmation never holds back a stack confirmation.

With the record in place the rule is short. A confirmation is due when the last successful one was for something else, or when more than the timeout has passed since it. In the 10:00:00 example the failed call leaves no record, so the pass after the pause sees the confirmation as due and sends it at about 10:00:01. In the clock example the stopwatch reads just over 5000 ms five seconds after the send, whatever the wall clock says.

The old record has to be dropped before a new send starts, not merely overwritten afterwards. A voucher with the same barcode can be inserted, handed back and inserted again within the interval. If the second insert confirmation throws while the record of the first still stands, the key matches and the retry waits again. Clearing the record up front closes that hole. The key is also built before the network call from the status being sent, because an answer may probably change the item on another thread while the call is running.

The same caution applies to the check in the loop. It should receive the status of the case it sits in and not read `billState.status` a second time. If the item moved from INSERTED to STACKED between the switch and the check, a fresh read would produce an unknown key, report the insert confirmation as due, and push the item back to INSERTED. Passing the status keeps that small gap from becoming a new way to lose a stacked state.

This bookkeeping must happen identically for all five confirmations, so I'd rather have one method that performs it and takes the network call as an `Action`. Repeating the clear and record steps in every method invites one of them to be missed. The order inside stays as it is now: status, type, timestamp, first-attempt time, model, send. The first-attempt time is still taken from `DateTime.Now`, only when it has no value, and only for the stacked and returned confirmations. Insert confirmations leave it alone, as they do today.

Two results differ beyond the failure and clock cases, and both follow from having no record. After a restart, an item found in INSERTED or STACKED_IN_SERVER is confirmed on the first pass even if its timestamp is recent. A returned bill whose first-attempt time is already set, for instance because a stack confirmation came before it, is also confirmed at once instead of waiting out the interval. The server already has to tolerate repeated confirmations, so one arriving sooner should be harmless. I keep the existing condition that a returned bill is sent whenever the first-attempt time is empty.

There is a cost while the network stays down and the calls keep throwing. The exception is logged about once a second instead of about once every five. That is the pace the catch block already describes, and it is the price of recovering within a second or so of the connection returning. The interval now runs from the end of a successful call, so a slow send pushes the next one out by its own duration. The messages and their arguments do not change, and the diagnostic screen that picks up `BillAcceptorFlow.instance` keeps working with the same object.

Tests should replace the network with one that can throw on demand. They should pin down that a failed first stack confirmation is repeated after the pause and not after 5000 ms, that a successful one is not repeated before 5000 ms, and that the first-attempt time survives the retries. One case should return a bill right after a stack confirmation and expect a single immediate send followed by the normal spacing. Another should reinsert the same voucher with a failing send. Writing an item timestamp an hour ahead is a cheap stand-in for a clock set back, and the resend should still arrive on time.

@@ -1,6 +1,7 @@
 using com.telbeno.common.log;
 using com.telbeno.common.model;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BillState = com.telbeno.common.model.BillState;
 
@@ -32,6 +33,17 @@
         /// </summary>
         private const int STACK_CONFIRMATION_TIMEOUT = 5000; // 5 seconds
 
+        /// <summary>
+        /// Key of the last confirmation that was sent without an error, or null when there is none
+        /// or when the latest attempt failed. See confirmationKey.
+        /// </summary>
+        private string lastConfirmation = null;
+        /// <summary>
+        /// Time since lastConfirmation was sent. A stopwatch is used because the local clock can be
+        /// changed while an item is waiting.
+        /// </summary>
+        private Stopwatch sinceLastConfirmation = new Stopwatch();
+
         //--------------------------------------------------------
 
         public BillAcceptorFlow()
@@ -46,110 +58,106 @@
         /// </summary>
         private void sendBillInsertConfirmation(BillState billState)
         {
-            //update bill Status to inserted
-            billState.status = BillState.BillStateStatus.INSERTED;
-            billState.type = BillState.BillStateType.BILL;
-            // The timestamp is reset on every send, so the INSERTED timeout in SenderLoop counts
-            // from the latest attempt, not from the insertion.
+            sendConfirmation(billState, BillState.BillStateStatus.INSERTED, BillState.BillStateType.BILL,
+                () => Cabinet.network.billInserted(billState.amount.ToString(), billState.guid.ToString()));
+        }
+
+        /// <summary>
+        /// Send return confirmation for bill to server.
+        /// </summary>
+        private void sendBillReturnedConfirmation(BillState billState)
+        {
+            sendConfirmation(billState, BillState.BillStateStatus.RETURNED, BillState.BillStateType.BILL,
+                () => Cabinet.network.billStacked(billState.amount.ToString(), billState.guid.ToString(), false));
+        }
+
+        /// <summary>
+        /// Send stack confirmation for bill to server.
+        /// </summary>
+        private void sendBillStackConfirmation(BillState billState)
+        {
+            sendConfirmation(billState, BillState.BillStateStatus.STACKED_IN_SERVER, BillState.BillStateType.BILL,
+                () => Cabinet.network.billStacked(billState.amount.ToString(), billState.guid.ToString(), true));
+        }
+
+        /// <summary>
+        /// Send insert confirmation for voucher to server.
+        /// </summary>
+        private void sendVoucherInsertConfirmation(BillState billState)
+        {
+            sendConfirmation(billState, BillState.BillStateStatus.INSERTED, BillState.BillStateType.VOUCHER,
+                () => Cabinet.network.voucherInserted(billState.barcode));
+        }
+
+        /// <summary>
+        /// Send stack confirmation for voucher to server.
+        /// </summary>
+        private void sendVoucherStackConfirmation(BillState billState)
+        {
+            sendConfirmation(billState, BillState.BillStateStatus.STACKED_IN_SERVER, BillState.BillStateType.VOUCHER,
+                () => Cabinet.network.voucherStacked(true, billState.barcode));
+        }
+
+        /// <summary>
+        /// Move the item to the given status, update the model and send the confirmation. The
+        /// resend interval only starts when the send does not throw.
+        /// </summary>
+        private void sendConfirmation(BillState billState, BillState.BillStateStatus status,
+            BillState.BillStateType type, Action send)
+        {
+            // Forget the previous send first. If this one fails, the confirmation is still due,
+            // even when the same voucher was confirmed a moment ago.
+            lastConfirmation = null;
+
+            //update bill Status
+            billState.status = status;
+            billState.type = type;
+            // This is the time of the latest attempt. The resend interval does not depend on it.
             billState.timestamp = DateTime.Now;
+
+            // Register the time only in the first attemp. Insert confirmations have no part in it.
+            if (status != BillState.BillStateStatus.INSERTED
+                && !Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer.HasValue)
+            {
+                // TiltsHelper.isWaitingStackConfirmation compares against it to raise the
+                // unconfirmed-stack tilt once 5 seconds have passed. Later resends keep the time
+                // of the first attempt, so that window is not pushed back by retries.
+                Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer = DateTime.Now;
+            }
 
             //update the model
             Cabinet.model.currentBillState.Value = billState;
 
+            // The key is built before sending, because the item may change while the send runs.
+            string confirmation = confirmationKey(billState, status);
+
             //send confirmation
-            Cabinet.network.billInserted(billState.amount.ToString(), billState.guid.ToString());
-        }
-
-        /// <summary>
-        /// Send return confirmation for bill to server.
-        /// </summary>
-        private void sendBillReturnedConfirmation(BillState billState)
-        {
-            //update bill Status to RETURNED
-            billState.status = BillState.BillStateStatus.RETURNED;
-            billState.type = BillState.BillStateType.BILL;
-            billState.timestamp = DateTime.Now;
-
-            // Register the time only in the first attemp
-            if (!Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer.HasValue)
-            {
-                // This is recorded only on the first attempt.
-                // TiltsHelper.isWaitingStackConfirmation compares against it to raise the
-                // unconfirmed-stack tilt once 5 seconds have passed.
-                Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer = DateTime.Now;
-            }
-
-            //update the model
-            Cabinet.model.currentBillState.Value = billState;
-
-            //send confirmation
-            Cabinet.network.billStacked(billState.amount.ToString(), billState.guid.ToString(), false);
-        }
-
-        /// <summary>
-        /// Send stack confirmation for bill to server.
-        /// </summary>
-        private void sendBillStackConfirmation(BillState billState)
-        {
-            //update bill Status to stacked in server
-            billState.status = BillState.BillStateStatus.STACKED_IN_SERVER;
-            billState.type = BillState.BillStateType.BILL;
-            billState.timestamp = DateTime.Now;
-
-
-            // Register the time only in the first attemp
-            if (!Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer.HasValue)
-            {
-                // Later resends keep the time of the first attempt, so the 5-second tilt window is
-                // not pushed back by retries.
-                Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer = DateTime.Now;
-            }
-
-            //update the model
-            Cabinet.model.currentBillState.Value = billState;
-
-            //send confirmation
-            Cabinet.network.billStacked(billState.amount.ToString(), billState.guid.ToString(), true);
-        }
-
-        /// <summary>
-        /// Send insert confirmation for voucher to server.
-        /// </summary>
-        private void sendVoucherInsertConfirmation(BillState billState)
-        {
-            //update bill Status to inserted
-            billState.status = BillState.BillStateStatus.INSERTED;
-            billState.type = BillState.BillStateType.VOUCHER;
-            billState.timestamp = DateTime.Now;
-
-            //update the model
-            Cabinet.model.currentBillState.Value = billState;
-
-            //send confirmation
-            Cabinet.network.voucherInserted(billState.barcode);
-        }
-
-        /// <summary>
-        /// Send stack confirmation for voucher to server.
-        /// </summary>
-        private void sendVoucherStackConfirmation(BillState billState)
-        {
-            //update bill Status to stacked in server
-            billState.status = BillState.BillStateStatus.STACKED_IN_SERVER;
-            billState.type = BillState.BillStateType.VOUCHER;
-            billState.timestamp = DateTime.Now;
-
-            // Register the time only in the first attemp
-            if (!Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer.HasValue)
-            {
-                Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer = DateTime.Now;
-            }
-
-            //update the model
-            Cabinet.model.currentBillState.Value = billState;
-
-            //send confirmation
-            Cabinet.network.voucherStacked(true, billState.barcode);
+            send();
+
+            lastConfirmation = confirmation;
+            sinceLastConfirmation = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Identify a confirmation by the status it reports and the bill or voucher it is for.
+        /// </summary>
+        private static string confirmationKey(BillState billState, BillState.BillStateStatus status)
+        {
+            string item = billState.type == BillState.BillStateType.BILL
+                ? "bill " + billState.guid
+                : "voucher " + billState.barcode;
+            return status + " " + item;
+        }
+
+        /// <summary>
+        /// A confirmation is due when it was not the last one sent successfully, or when the
+        /// timeout has passed since then. The caller gives the status it is handling, so a status
+        /// change made meanwhile by another thread does not make an old confirmation due.
+        /// </summary>
+        private bool isConfirmationDue(BillState billState, BillState.BillStateStatus status, int timeout)
+        {
+            return confirmationKey(billState, status) != lastConfirmation
+                || sinceLastConfirmation.Elapsed.TotalMilliseconds > timeout;
         }
 
         /// <summary>
@@ -169,7 +177,8 @@
                 try
                 {
                     // This loop advances WAITING to INSERTED and STACKED to STACKED_IN_SERVER,
-                    // then repeats each confirmation after its timeout. Statuses not listed here
+                    // then repeats each confirmation after its timeout, or after the pause in the
+                    // catch block when the send failed. Statuses not listed here
                     // are left untouched.
                     switch (billState.status)
                     {
@@ -190,7 +199,7 @@
                         // then the confirmation is repeated once per timeout.
                         case BillState.BillStateStatus.INSERTED:
                             // check for timeout
-                            if ((DateTime.Now - billState.timestamp).TotalMilliseconds > INSERT_CONFIRMATION_TIMEOUT)
+                            if (isConfirmationDue(billState, BillState.BillStateStatus.INSERTED, INSERT_CONFIRMATION_TIMEOUT))
                             {
                                 if (billState.type == BillState.BillStateType.BILL)
                                 {
@@ -218,7 +227,7 @@
 
                         case BillState.BillStateStatus.STACKED_IN_SERVER:
                             // check for timeout
-                            if ((DateTime.Now - billState.timestamp).TotalMilliseconds > STACK_CONFIRMATION_TIMEOUT)
+                            if (isConfirmationDue(billState, BillState.BillStateStatus.STACKED_IN_SERVER, STACK_CONFIRMATION_TIMEOUT))
                             {
                                 if (billState.type == BillState.BillStateType.BILL)
                                 {
@@ -236,7 +245,7 @@
                         case BillState.BillStateStatus.RETURNED:
                             if (billState.type == BillState.BillStateType.BILL
                                 && (!Cabinet.model.timestampFirstAttempConfirmBillVoucherStackedInServer.HasValue
-                                    || (DateTime.Now - billState.timestamp).TotalMilliseconds > STACK_CONFIRMATION_TIMEOUT))
+                                    || isConfirmationDue(billState, BillState.BillStateStatus.RETURNED, STACK_CONFIRMATION_TIMEOUT)))
                             {
                                 sendBillReturnedConfirmation(billState);
                             }
@@ -246,8 +255,8 @@
                 catch (Exception ex)
                 {
                     logger.EXCEPTION(LogCategory.NETWORK_SEND, ex);
-                    // Back off for a second so a persistent network error is not retried every 50
-                    // ms.
+                    // A failed confirmation is still due on the next pass. Back off for a second so
+                    // a persistent network error is not retried every 50 ms.
                     Thread.Sleep(1000); //wait here before retrying
                 }
             }
